The tile pool hands back nothing once it runs out. Only 149 of the 150 slots are ever filled, and the last slot is never used as a tile. When every tile is in use, getTile returns that empty last slot, which is null. The board then stores a null cell and fails later when it tries to return or read it.

The pool should fill all 150 slots. When every tile is out, it should provide a working tile rather than null, and that tile should be freed and reset like any other.

The pool is one static array, `tilesArray`, created with 150 slots. `_createArrayOfTiles` loops while `i<tilesArray.Length-1`, so it instantiates slots 0 to 148 and leaves slot 149 null. `getTile` and `resetTilesToUnused` use the same bound, so they also skip slot 149. The only place that slot is touched is the fallback at the end of `getTile`, `return tilesArray[tilesArray.Length-1];`. That line reads as if it meant to hand out a spare tile as a last resort. Because nothing was ever created there, it returns null.

The failure follows directly from that. Suppose 149 tiles are in use and the board asks for one more. The search finds nothing free and returns `tilesArray[149]`, which is null. Board stores that null in `board[x,y]`. The next time that cell is recycled, `putTileBack(board[x,y])` calls `GetComponent<Tile>()` on null and throws. Even a "valid" last slot would not have helped, because returning the same fallback tile for every overflowing call would put one GameObject into several board cells. Any of those cells could then reposition or free it under the others.

One fix would be to fill the last slot and keep returning it as the overflow tile, but the aliasing problem above rules that out. Another would be to raise the constant 150. That only moves the point where null comes back, and the board size and colour count are set elsewhere, so I cannot know what is always enough. The straightforward fix is to let the pool grow. When no free tile exists, `getTile` doubles the array with `System.Array.Resize`, creates tiles in the new slots, and then hands one out through the normal path.

Growing needs the prefab and a parent transform, and `getTile` is static. I keep a static reference to the owning `PoolManager`, set in `Awake` before the tiles are created. The growth code calls an instance helper on it, `_createTile(i)`, which does exactly what the loop body of `_createArrayOfTiles` did for one slot: instantiate `Tile` at (10,10,0) and parent it under the pool object. `_createArrayOfTiles` now uses that helper too, so both paths build tiles the same way. Reading `Tile` from the instance at growth time, rather than copying it into a static field in `Awake`, matters here. One of the places that builds the pool sets the `Tile` field right after `AddComponent`, so a copy taken during `Awake` could miss it.

After growing, `getTile` calls itself once more. The fresh tiles start free, the same way the ones from `Awake` do, so the normal search finds the first new slot. It then sets the position, block number, special feature and flags, marks the tile in use and starts `_popInTile`, exactly as for any other tile. This keeps a single hand-out path instead of duplicating those lines in the growth branch. To keep the recursion from running away, I only recurse if the first new slot really holds a tile after creation. Otherwise `getTile` returns null as it does today. It also returns null when there is no pool instance at all, for example when `Awake` never ran or the pool object is gone. Unity's null comparison covers a destroyed component as well.

All three loops move from `Length-1` to `Length`. The bound was the root of the dead slot, and now that every slot is filled and the array can grow, each loop has to see every entry. `resetTilesToUnused` in particular must reach grown tiles, or a tile created during overflow would keep its position and `inUse` flag across a reset. Its existing null check stays; it costs nothing and guards slots whose creation failed.

Two examples, under the old and new lines. With 149 tiles in use, the old code returns null from slot 149. The new code first finds slot 149, which now holds a real free tile, and hands it out. With all 150 in use, the new code resizes the array from 150 to 300 and creates tiles in slots 150 to 299. The recursive call then returns slot 150 placed at the requested cell and marked in use. A later request takes slot 151, and so on, with no second resize until all 300 are out.

Things callers notice: `Awake` creates 150 tiles instead of 149, `getTile` no longer returns null while a pool exists, and the array may be longer than 150 after a busy game. The array stays static and grown tiles are parented under the persistent pool object, so the larger pool survives scene loads like the rest. Nothing caches the old array reference as far as I can tell. Board and the tests probably only go through `getTile` and `putTileBack`, so replacing the array instance on resize should be safe, though that is worth checking. The header comment describes a fixed array with 149 live entries and the doc comment on `tilesArray` does not mention growth, so both need updating. A short summary on `getTile` stating that it grows rather than failing is worth adding too.

A test should take tiles with `getTile` until more than 150 are out. It should check that every result is non-null and that all of them are distinct objects. It should also check that `tilesArray.Length` has grown to 300. Then it should call `resetTilesToUnused` and confirm that every tile, including those in the grown slots, has `inUse` false and sits at (50,50,-50). Finally, `putTileBack` on a grown tile followed by another `getTile` should reuse that tile rather than growing again.

@@ -1,8 +1,9 @@
 /*
- * A persistent pool of Tile objects in a static 150-slot array, whose first 149 entries are
+ * A persistent pool of Tile objects in a static array that starts with 150 slots, all of which are
  * created in Awake and parented under this object. getTile hands out the first free tile, placing
  * it at grid cell (x,y) from Board's origin and spacing, resetting its flags and starting its
- * pop-in. putTileBack and resetTilesToUnused free tiles and park them at (50,50,-50).
+ * pop-in; when every tile is in use it doubles the array and hands out one of the new tiles.
+ * putTileBack and resetTilesToUnused free tiles and park them at (50,50,-50).
  */
 using UnityEngine;
 
@@ -11,14 +12,20 @@
 	
 	/// <summary>
 	/// Static, so every caller shares one pool, which survives scene loads along with the
-	/// persistent pool object.
+	/// persistent pool object. Starts with 150 tiles and grows when getTile finds none free.
 	/// </summary>
 	public static GameObject[] tilesArray=new GameObject [150];
+	
+	/// <summary>
+	/// The pool object that owns the tiles; getTile uses it to create more when all are in use.
+	/// </summary>
+	static PoolManager pool;
 	
 	
 	// Use this for initialization
 	void Awake () 
 	{
+		pool=this;
 		_createArrayOfTiles();
 		DontDestroyOnLoad(transform.gameObject); //Keep this object in scene for multiple games.
 	}
@@ -26,15 +33,24 @@
 	
 	void _createArrayOfTiles(){
 		
-		for (int i=0;i<tilesArray.Length-1;i++){
-			tilesArray[i] = Instantiate(Tile, new Vector3(10,10,0),Quaternion.identity) as GameObject ;
-			tilesArray[i].transform.parent=gameObject.transform;
+		for (int i=0;i<tilesArray.Length;i++){
+			_createTile(i);
 		}
 	}
 	
 	
+	void _createTile(int i){
+		tilesArray[i] = Instantiate(Tile, new Vector3(10,10,0),Quaternion.identity) as GameObject ;
+		tilesArray[i].transform.parent=gameObject.transform;
+	}
+	
+	
+	/// <summary>
+	/// Hands out a free tile at grid cell (x,y). If every tile is in use the pool doubles in size
+	/// first, so a tile is only missing when there is no pool object to create one.
+	/// </summary>
 	public static GameObject getTile(int x, int y, int rndBlockNumber, int specialFeature){
-		for(int i=0;i<tilesArray.Length-1;i++){
+		for(int i=0;i<tilesArray.Length;i++){
 			if (tilesArray[i]!=null&&tilesArray[i].GetComponent<Tile>().inUse==false){
 				
 				// Grid to world: with boardTransformX -3 and deltaDistance 1.5, cell x=2 lands at
@@ -59,7 +75,19 @@
 				return tilesArray[i];
 			}
 		}
-		return tilesArray[tilesArray.Length-1];
+		// Every tile is in use: grow the pool instead of handing out a missing or shared tile.
+		if (pool==null){
+			return null;
+		}
+		int oldLength=tilesArray.Length;
+		System.Array.Resize(ref tilesArray,oldLength*2);
+		for (int i=oldLength;i<tilesArray.Length;i++){
+			pool._createTile(i);
+		}
+		if (tilesArray[oldLength]==null){
+			return null;
+		}
+		return getTile(x,y,rndBlockNumber,specialFeature);
 	}
 	
 	
@@ -76,7 +104,7 @@
 	
 	
 	public static void resetTilesToUnused(){
-		for(int i=0;i<tilesArray.Length-1;i++){
+		for(int i=0;i<tilesArray.Length;i++){
 			if (tilesArray[i]!=null){
 				
 				tilesArray[i].GetComponent<SpriteRenderer>().color=Color.clear;
